The sword enemy notices danger but never acts on it. It tracks nearby player projectiles and player slashes, rolls a defence number and has a shield, an energy bar and a barrier animation. Yet it never raises the shield, so it takes every hit.

It should sometimes block when danger begins. While blocking it should hold its ground facing the player, spend energy, and lower the shield when energy runs out or when it is staggered. After blocking it should return to normal fighting. Without this, the shield, the energy meter and the defence roll do nothing.

Right now AI_Decisions does a lot of defensive bookkeeping that goes nowhere. Every decision frame it rolls rngDef with Random.Range(0, 3). It scans for anything tagged "Player_Projectile". It raises AI_inDanger with a countdown of 25 for a nearby projectile or 40 for a player slash within defRange. Further down it turns AI_goal_ni == "Defense" into _basicBlock. Nothing ever sets AI_goal_ni to "Defense", nothing reads rngDef or AI_inDanger, and def_Shield is never set true. HandleInput already checks def_Shield before turning right, and the animator already receives it as "Def_Barrier". Elsewhere in the program the shield script reads def_Shield, and the player's weapon drains energy through energy_d_v_left when it hits. The pieces for blocking exist, but no decision ever links danger to the shield.

I want blocking to be a decision made once per danger episode, not once per frame. rngDef is re-rolled on every decision frame. If a block were tested against it each frame, the enemy would raise the shield within a frame or two almost every time, and how fast it reacted would depend on the frame rate. So I am adding a flag, def_Decided_. It is set the first time the enemy is in danger and not mid-slash, and cleared once AI_inDanger goes false. On that one frame, a roll of 1 or 2 (two chances in three) raises the shield for Random.Range(30, 60) physics ticks, as long as energy is at least a new threshold, AI_S_EnergyDefMin, which defaults to 20. A roll of 0 lets the hit land. The timer is a new counter, tO_shieldHold. It counts down in AI_Skills during FixedUpdate, next to tO_wLight, so the block lasts 0.6 to 1.2 seconds at a 0.02 s step whatever the frame rate.

The block needs to act before the Chase steering. That steering can call SetWaypoint, raycast, and set AI_moveJump. So the defence logic goes just before the existing "if (atkSlash) AI_goal = "none"" block. While tO_shieldHold is above zero and energy is above zero, it sets a local defending flag and sets AI_goal to "none". That skips the Chase block the same way a running slash does, and it clears the move flags at the end of the method. It also sets turn toward the player, as the Engage branch does, so the shield faces the danger. If energy has run out, it clears the hold at once so the shield does not come back when energy regenerates partway through a hold.

The action goal has to be settled after the shield-layer overlap. That overlap currently forces "Attack" whenever anything on the shield layers is within atkRange. I want a raised shield to win over that, so right after it I set AI_goal_ni to "Defense" when defending. There is also a subtle staleness issue. The attack block leaves AI_goal_ni unchanged while Combo_breathe_ is true and the player is within atkRange. A "Defense" left over from the last frame of a hold would then keep _basicBlock true indefinitely. The shield would stay up and drain energy well after the hold ends. So when the enemy is not defending and AI_goal_ni still reads "Defense", I reset it to "none".

In HandleInput, def_Shield becomes a derived value computed every frame: _basicBlock, no slash running, not staggered, and energy above zero. Computing it in HandleInput instead of AI_Decisions matters because Update skips AI_Decisions while status_Staggered is true but still calls HandleInput. A stale _basicBlock therefore cannot keep the shield up during knockback. The slash start also checks !def_Shield, so a shielding enemy never begins a swing. The two goals are exclusive through AI_goal_ni anyway, but this makes the rule explicit where the slash starts. The right-turn path already checks !def_Shield; I add the same check to the left-turn path so facing stays locked either way.

Energy cost goes into Meters_, before the regeneration branch. While def_Shield is true, it calls the existing regen helper in "decrease" mode with a new AI_S_EnergyDrain of 0.15 per tick, and raises tO_shieldRegenCD to 50 if it is lower. The regen branch below still sees a cooldown that is not below zero and decrements it to 49, so no energy regenerates while the shield is up. After the shield drops, the cooldown runs out over about 50 ticks before the usual 0.3 per tick regeneration resumes. I only raise the cooldown, never lower it. A 100 or 175 set by the pending-drain block for a hit therefore stays in force.

One edge case is the regen helper's overshoot. In "decrease" mode it subtracts while m > min. Energy at 0.1 becomes -0.05, and only the next call clamps it to AI_min_S_Energy. That is acceptable here because both the def_Shield condition and the hold check use AI_S_Energy_ > 0. The shield drops on the next frame and the hold is cleared. The health and energy bars compute fillAmount from the value, and a slightly negative fill just shows as empty.

Take a concrete case. The player slashes 2 units away, which is inside defRange 2.5 but outside atkRange 1.36. The enemy has 100 energy and rngDef is 1. Today AI_inDanger becomes true and tO_DangerCD 40, and the enemy, being within atkRange * 2 = 2.72, goes through Engage and keeps closing in or backing off. With the new code it rolls once, sets tO_shieldHold to somewhere between 30 and 59, stops moving, turns to face the player and raises the shield. Over a 59-tick hold it spends about 59 * 0.15 = 8.85 energy plus whatever the player's hits add through energy_d_v_left.

Take a second case, the same situation with only 10 energy. 10 is below the threshold of 20, so no hold starts. Because def_Decided_ is already set, the enemy does not re-roll every frame while the player keeps it in danger. It fights on as today until danger clears and a later episode gets a fresh roll.

Interaction with stagger needs care. Being hit while shielded may still stagger the enemy, depending on how the player's weapon and the explosion decide. Either way, status_Staggered now lowers the shield on the next Update. Because tO_shieldHold keeps counting in FixedUpdate even while staggered, a long knockback can use up the rest of the hold, and the enemy comes out of it fighting normally. I think that is the right feel. A stagger should break a guard, not delay it.

I considered driving the block from the Engage branch only. But a projectile can arrive while the enemy is chasing across platforms, and Engage is only chosen within atkRange * 2. Putting the defence after both goal choices covers both situations and reuses the existing AI_goal = "none" pattern. I also considered lowering the shield as soon as AI_inDanger clears. But the danger countdown is in frames and is decremented twice a frame when nothing threatens, so it is a poor clock. A fixed hold in physics ticks is easier to reason about.

Several comments become false and need updating: the file header (flags and FixedUpdate duties), the AI_goal summary that lists AI_goal_ni as only "Attack" or "none", the goal-order comment at the top of AI_Decisions, the slash-start comment in HandleInput, and the Update remark that staggered frames reuse the last input flags. I also add summaries for rngDef, def_Shield and the new fields. The new fields are public and serialized like their neighbours, so inspector tuning works. Nothing existing is renamed.

A test should put the player in a slash within defRange but outside atkRange, with energy full, and check that within a few frames def_Shield is true, the move flags are false and energy starts falling. It should then check that def_Shield clears once the hold ends or energy is set to zero, and that setting status_Staggered drops it immediately. A second case should check that a roll of 0, or energy below 20, never raises the shield for that danger episode. The existing test that waits up to 300 frames for atkSlash should still pass, because a hold lasts at most 59 ticks and is not repeated within the same episode.

@@ -1,8 +1,10 @@
 /*
  * Drives one enemy fighter on a flat play plane: each frame it aims at the player's Movement
- * object (found as "PlayerParent"), picks a goal string, turns it into move, jump and attack
- * flags, and on zero health pays out score, loot and a shattered model before destroying its
- * parent. FixedUpdate then ticks stagger, meters and weapon glow, and either builds velocity from
+ * object (found as "PlayerParent"), picks a goal string, turns it into move, jump, attack and
+ * block flags, and on zero health pays out score, loot and a shattered model before destroying
+ * its parent. Blocking is rolled once per danger episode and holds the shield for a number of
+ * physics ticks while it drains energy. FixedUpdate then ticks stagger, meters, shield hold and
+ * weapon glow, and either builds velocity from
  * those flags with momentum, gravity and jump decay, or applies stagger knockback. SetWaypoint
  * picks a platform or a main-land point as an intermediate target when the player stands at
  * another height. Update and FixedUpdate share state only through fields such as moveJump,
@@ -104,13 +106,29 @@
     public int tO_DangerCD = 0;
     public bool _basicAttack;
     public bool _basicBlock;
+    /// <summary>
+    /// True while the shield is raised; HandleInput sets it every frame from _basicBlock, and it
+    /// drops during a slash, a stagger or once energy is empty.
+    /// </summary>
     public bool def_Shield = false;
 
     public Color stagger_Col = Color.red;
     Color mC;
     public int rngJump;
 
+    /// <summary>
+    /// Roll in 0..2 made every decision frame; when a danger episode begins, 1 or 2 raises the
+    /// shield and 0 lets the hit come.
+    /// </summary>
     public int rngDef;
+    /// <summary>
+    /// Physics ticks the shield stays raised after a successful defense roll.
+    /// </summary>
+    public int tO_shieldHold = 0;
+    /// <summary>
+    /// True once the current danger episode has had its defense roll; cleared when danger ends.
+    /// </summary>
+    public bool def_Decided_ = false;
     public int rngAtk;
     /// <summary>
     /// Countdown that limits how often AE_Slash_End rolls rngAtk; a roll of 0 sets Combo_breathe_
@@ -150,6 +168,11 @@
     public float AI_S_Energy_ = 100;
     public float AI_S_EnergyReg = 5;
     public float AI_min_S_Energy;
+    /// <summary>
+    /// Energy needed to raise the shield, and energy drained per physics tick while it is up.
+    /// </summary>
+    public float AI_S_EnergyDefMin = 20;
+    public float AI_S_EnergyDrain = 0.15f;
 
     /// <summary>
     /// Pending amounts still to be drained from energy and health, taken off gradually by Meters_.
@@ -203,7 +226,7 @@
 
     /// <summary>
     /// Movement goal ("Chase", "Engage", "MoveLeft", "MoveRight" or "none"); AI_goal_ni is the
-    /// separate action goal ("Attack" or "none").
+    /// separate action goal ("Attack", "Defense" or "none").
     /// </summary>
     public string AI_goal;
     public string AI_goal_ni;
@@ -395,6 +418,17 @@
 
     void Meters_()
     {
+        // A raised shield drains AI_S_EnergyDrain per tick and holds the regen cooldown at no
+        // less than 50, so regeneration waits about 50 ticks after the shield drops.
+        if (def_Shield)
+        {
+            regen(AI_min_S_Energy, AI_max_S_Energy, ref AI_S_Energy_, AI_S_EnergyDrain, "decrease");
+            if (tO_shieldRegenCD < 50)
+            {
+                tO_shieldRegenCD = 50;
+            }
+        }
+
         // Energy regenerates by 5 * 0.06 = 0.3 per tick, starting one tick after the cooldown
         // passes zero.
         if (tO_shieldRegenCD < 0)
@@ -683,8 +717,9 @@
     void AI_Decisions()
     {
 
-        // Goal order: height and distance pick Chase or Engage, engage steering and attack are
-        // worked out, then Chase steering, then the goals are turned into move and attack flags.
+        // Goal order: height and distance pick Chase or Engage, engage steering, attack and
+        // defense are worked out, then Chase steering, then the goals are turned into move,
+        // attack and block flags.
         dest_Vec = -transform.position + M_script.transform.position;
         if (Mathf.Abs(dest_Vec.y) > 0.25f)
         {
@@ -877,6 +912,50 @@
         else
         {
             AI_goal_ni = "none";
+        }
+
+        // Defense: the first frame of a danger episode without a running slash rolls rngDef, and
+        // a roll of 1 or 2 with at least AI_S_EnergyDefMin energy raises the shield for 30 to 59
+        // physics ticks. The roll is not repeated until danger has cleared.
+        if (AI_inDanger)
+        {
+            if (!def_Decided_ && !atkSlash)
+            {
+                def_Decided_ = true;
+                if (rngDef != 0 && AI_S_Energy_ >= AI_S_EnergyDefMin)
+                {
+                    tO_shieldHold = Random.Range(30, 60);
+                }
+            }
+        }
+        else
+        {
+            def_Decided_ = false;
+        }
+
+        // While the hold lasts the enemy stands its ground facing the player, which also skips
+        // the Chase steering; running out of energy ends the hold at once.
+        bool defending = false;
+        if (tO_shieldHold > 0)
+        {
+            if (AI_S_Energy_ > 0)
+            {
+                defending = true;
+                AI_goal = "none";
+
+                if (dest_Vec.x > 0)
+                {
+                    turn = "right";
+                }
+                else
+                {
+                    turn = "left";
+                }
+            }
+            else
+            {
+                tO_shieldHold = 0;
+            }
         }
 
         // A slash in progress clears the movement goal, so the enemy stands still and the Chase
@@ -989,6 +1068,17 @@
             AI_goal_ni = "Attack";
         }
 
+        // A raised shield takes priority over any attack request. Once the hold is over, a
+        // leftover "Defense" is cleared, since the attack pause above keeps AI_goal_ni unchanged.
+        if (defending)
+        {
+            AI_goal_ni = "Defense";
+        }
+        else if (AI_goal_ni == "Defense")
+        {
+            AI_goal_ni = "none";
+        }
+
         if (AI_goal_ni == "Attack")
         {
             _basicAttack = true;
@@ -1028,11 +1118,15 @@
     }
     void HandleInput()
     {
+        // The shield is up only while a block is requested, no slash is running, the enemy is not
+        // staggered and energy remains; a stagger drops it even though decisions are frozen.
+        def_Shield = _basicBlock && !atkSlash && !status_Staggered && AI_S_Energy_ > 0;
+
         if (!atkSlash)
         {
-            // A new slash starts only when none is running; the stage is 1 from idle, otherwise
-            // the stage prepared by AE_Slash_End.
-            if (_basicAttack)
+            // A new slash starts only when none is running and the shield is down; the stage is
+            // 1 from idle, otherwise the stage prepared by AE_Slash_End.
+            if (_basicAttack && !def_Shield)
             {
                 atkSlash = true;
                 AI_Wr_script.light.enabled = true;
@@ -1114,9 +1208,12 @@
 
         if (AI_moveLeft)
         {
-            if (!strafe)
-            {
-                turn = "left";
+            if (!def_Shield)
+            {
+                if (!strafe)
+                {
+                    turn = "left";
+                }
             }
             
             moveLeft = true;
@@ -1154,7 +1251,7 @@
 
 
         // Decisions are frozen while staggered, but input flags are still processed from their
-        // last values.
+        // last values; HandleInput keeps the shield down for the whole stagger.
         if (!status_Staggered)
         {
             AI_Decisions();
@@ -1473,6 +1570,12 @@
         {
             tO_wLight++;
         }
+
+        // The shield hold counts down in physics ticks, including staggered ones.
+        if (tO_shieldHold > 0)
+        {
+            tO_shieldHold--;
+        }
     }
 
     void Status_Effects()
